When the vehicle reaches the last goal, the level always ends exactly two seconds later. That delay is fixed in the code, so a level designer cannot shorten or lengthen it for a given finish line. It also pays no attention to the finish effects. A longer particle burst, sound or animation gets cut off by the victory state, and a short one leaves the player waiting. The designer should be able to set the delay per goal in the inspector. Optionally, the level should only end once the goal's own non-looping effects have finished. Existing levels must behave exactly as they do now.

The end of the level is decided by two pieces working together. When the vehicle enters a goal in the right order, `OnTriggerEnter` advances `currentGoals`, starts the particles, audio and animation, and sets `endTimer` to `Time.time + 2f`. Every frame, `Update` checks whether this goal is the last one registered, whether `currentGoals` has reached `goalAreas.Count - 1`, and whether `endTimer < Time.time`. If all three hold, it stops acceleration, freezes the vehicle, increments the level and pushes the victory state. The `2f` is a literal inside the trigger handler. That is the whole reason the delay cannot be tuned, and the header comment repeats it as "Two seconds after the last goal is reached".

The need is really one thing: the designer should control when the finish happens. Two questions fall under that. How long after entry should the level end? And should it wait for the finish effects? The goal already owns those effects through `particles`, `anim` and the component's `audio`, so it is the natural place to ask whether they are still running. I want a public `endDelay` field that defaults to `2f`, and a public `waitForEffects` flag that defaults to false. With both defaults, every existing goal in every scene behaves exactly as it does now.

I also considered moving the delay into `GameManager`, since the victory transition is pushed there. But the delay belongs to the particular finish line. Different levels may have very different finish presentations, and a per-goal serialized field needs no change to any other class. `endTimer` is still only set on the goal that is entered. The `Update` condition still only fires for the last registered goal. So only the last goal's settings actually matter, and that is the goal a designer will be editing anyway.

For `endDelay`, the trigger handler becomes `this.endTimer = Time.time + Mathf.Max(0f, endDelay);`. A negative delay would behave the same as zero anyway, because `endTimer` would already be in the past. The clamp just makes the intent explicit. I also add an `OnValidate` that resets a negative inspector value to `0f`, so the field shows a sane number instead of silently meaning "immediately". `OnValidate` only runs in the editor, so the runtime clamp is still needed if something sets the field from code.

For `waitForEffects`, I add a private helper that reports whether any effect started on entry is still running. `Update` gets one more clause: `(!waitForEffects || !EffectsPlaying())`. The helper checks `particles.isPlaying`, `audio.isPlaying` and `anim.isPlaying`, each guarded against null, the same way `OnTriggerEnter` guards them before calling `Play()`.

Looping effects need care. A looping particle system or audio source never stops by itself. If such an effect were counted, the level would never end and the player would be stuck on the final goal. So the helper ignores particles whose `loop` is set, audio whose `loop` is set, and an animation whose `wrapMode` is `WrapMode.Loop`. A clip can override its wrap mode independently of the `Animation` component, so that last check only covers the component's default. I note this in the field's comment rather than trying to inspect every clip. For a burst particle system, `isPlaying` probably stays true while emitted particles are still alive. That is exactly "wait for the effect" as a designer would see it.

Ordering inside the condition matters a little. The effect check is combined with `endTimer < Time.time`, so it acts as an extra wait on top of the delay, never a shortcut. With `waitForEffects` set and `endDelay` of zero, the level ends as soon as the effects finish. With a long delay and short effects, the delay still wins. `ended` continues to make the victory push happen only once.

Some examples. Under the current lines, a vehicle entering the last goal at `Time.time` 10 sets `endTimer` to 12. A frame at 11.9 does nothing, and the first frame after 12 ends the level. Under the new lines with the defaults (`endDelay` 2, `waitForEffects` false), `endTimer` is again 12 and the result is identical. Now set `endDelay` to 0.5 on that goal: `endTimer` becomes 10.5 and the level ends roughly one and a half seconds sooner. Finally, set `endDelay` to 0.5 and `waitForEffects` to true, with a non-looping 3-second audio clip on the goal. The timer passes at 10.5, but the helper reports true until the clip stops at about 13, so the victory state is pushed then.

Two comments become wrong and must be mended. The header's "Two seconds after the last goal is reached" now has to describe the configurable delay and the optional wait. The comment above the end condition says the level ends once the `endTimer` set on entry has passed, and it needs to mention the effect wait. The new fields get short comments in the file's style explaining the default and the looping exclusion.

Nothing a caller relies on changes. `particles`, `nextGoal`, `marker` and `anim` keep their names and types. The trigger still plays the effects, hides the marker and disables the collider. The tests set up a chain of three goals built with `AddComponent<GoalArea>()`, and they check the marker, the playing effects and the disabled collider. None of that is touched. A component added from code picks up the field initializers, so those goals get `endDelay` 2 and `waitForEffects` false, the same as today.

A test should pin down a few things. With default settings, the victory state is not pushed before two seconds after entry and is pushed after. A smaller `endDelay` moves that moment earlier. A negative `endDelay` ends the level on the next frame rather than misbehaving. With `waitForEffects` on, a non-looping effect that is still playing holds back the end even after the timer passes. A looping particle system or audio source does not hold it back, so the level cannot get stuck.

@@ -2,7 +2,8 @@
  * Checkpoint trigger in an ordered chain of goals registered with GameManager. Each goal takes its
  * index from registration order and activates the next goal. When the VEHICLE enters and
  * currentGoals equals index minus one, the count advances, effects play and the trigger turns off.
- * Two seconds after the last goal is reached, the level ends.
+ * The level ends endDelay seconds (two by default) after the last goal is reached and, when
+ * waitForEffects is set, only once that goal's non-looping effects have finished.
  */
 using UnityEngine;
 
@@ -12,6 +13,13 @@
 	public GoalArea nextGoal;
 	public GameObject marker;
 	public Animation anim;
+
+	// Seconds between reaching the last goal and the end of the level.
+	public float endDelay = 2f;
+	// When set, the last goal also waits for its particles, sound and animation to finish before
+	// ending the level. Looping effects are ignored, since they never finish on their own; for the
+	// animation only the component's own wrapMode is checked.
+	public bool waitForEffects = false;
 
 	private float endTimer;
 
@@ -33,6 +41,15 @@
 		}
 	}
 	
+	void OnValidate()
+	{
+		// A negative delay means the same as none, so keep the inspector value honest.
+		if(endDelay < 0f)
+		{
+			endDelay = 0f;
+		}
+	}
+
 	// Update is called once per frame
 	void Update () 
 	{
@@ -42,9 +59,9 @@
 			marker.SetActive(true);
 		}
 
-		// Only the last registered goal ends the level, once every goal is counted and the
-		// endTimer set on entry has passed.
-		if(!ended && index == Singleton<GameManager>.Instance.goalAreas.Count - 1 && Singleton<GameManager>.Instance.currentGoals == Singleton<GameManager>.Instance.goalAreas.Count - 1 && endTimer < Time.time)
+		// Only the last registered goal ends the level, once every goal is counted, the
+		// endTimer set on entry has passed and, if waitForEffects is set, its effects are done.
+		if(!ended && index == Singleton<GameManager>.Instance.goalAreas.Count - 1 && Singleton<GameManager>.Instance.currentGoals == Singleton<GameManager>.Instance.goalAreas.Count - 1 && endTimer < Time.time && (!waitForEffects || !EffectsPlaying()))
 		{
 			Singleton<GameManager>.Instance.accelerating = false;
 			GameObject.FindGameObjectWithTag("VEHICLE").rigidbody.constraints = RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezeRotationZ | RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionZ;
@@ -52,6 +69,27 @@
 			Singleton<GameManager>.Instance.stateManager.PushState(Singleton<GameManager>.Instance.gameStates.victory);
 			ended = true;
 		}
+	}
+
+	// True while any non-looping effect started on entry is still running.
+	private bool EffectsPlaying()
+	{
+		if(particles != null && !particles.loop && particles.isPlaying)
+		{
+			return true;
+		}
+
+		if(audio != null && !audio.loop && audio.isPlaying)
+		{
+			return true;
+		}
+
+		if(anim != null && anim.wrapMode != WrapMode.Loop && anim.isPlaying)
+		{
+			return true;
+		}
+
+		return false;
 	}
 
 	void OnDrawGizmos()
@@ -89,7 +127,7 @@
 				anim.Play();
 			}
 
-			this.endTimer = Time.time + 2f;
+			this.endTimer = Time.time + Mathf.Max(0f, endDelay);
 			if(marker != null)
 			{
 				marker.SetActive(false);
